The machine can only be driven by pushing the rigidbody at the two force points. There is already a drive through wheel motor torque, but nothing can select it, and it is incomplete. It never plays the track animations or wheel sounds. Its idle case leaves the last motor torque on the wheels. It also cannot scale the torque. I want an inspector option that drives the machine through the wheels instead, with its own torque scale and the same animation and sound feedback as today. Switching back, and calling Reset, must leave no motor torque on the wheels. The default behaviour stays the force drive, unchanged.

Each physics step, FixedUpdate calls only MoveWithForce with the controller's LeftWheelTorque and RightWheelTorque. MoveWithForce sorts the input into five cases by which sides pass thershold and whether their signs agree. In each case it sets the brakes, sets the "walk" speed on both track animations and starts or stops the two wheel sounds, and in the moving cases it calls AddForceAtPosition at leftFrocePoint and rightFrocePoint. Below it sits MoveWithWheel, an alternative drive that writes motorTorque on the four WheelColliders. Nothing ever calls it, so the class offers a second way of driving that no scene can reach.

MoveWithWheel also has gaps that would show as soon as something called it. Its own comment says the idle case only brakes and leaves any earlier motor torque on the wheels. The active branches set motor torque and brakes but never touch the track animations or the sounds. The idle branch sets the speeds to zero and stops the animations, so the tracks would never start and the sounds would never play. The torque also goes to the wheels exactly as the controller reports it, with no scale. The force drive, by contrast, has animWalkFactor and animRotationFActor, which the main scene sets to 1000.

The feature is a public bool, driveWithWheelTorque, off by default, plus a public float wheelTorqueFactor that defaults to 1. FixedUpdate keeps its guard on the observer, its enabled flag and the rigidbody. Inside that guard it calls MoveWithWheel when the flag is set and MoveWithForce otherwise. With the flag off and no wheel torque ever applied, the force path runs exactly as today. A scene that only sets the wheels, tracks, force points and the two factors gets the same behaviour as before.

I keep the flag as a plain bool and not an enum of drive modes, because there are exactly two drives in the class. The force drive is also not changed to write motor torque itself. Its five branches never touch motorTorque, and I want the default path to stay as it is.

Switching modes at runtime is the awkward part. MoveWithForce never writes motorTorque, so torque left by an earlier wheel-drive step would stay on the wheels. Under Brake( 0f ) in the one-sided and same-sign force cases, those wheels would keep driving. I track whether wheel torque has been applied in a private bool. When FixedUpdate takes the force path with that bool set, it clears the motor torque on all four wheels once and resets the bool. Clearing every step would also work, but the once-only clear leaves the force path with no extra work in the normal case.

The clearing lives in a public ClearMotorTorque, which zeroes all four motorTorque values and resets the bool. It sits beside Brake, BrakeLeft and BrakeRight, since it is the same kind of whole-machine wheel control and outside code may want it for the same reasons. Reset calls it after Brake( 100f ), so resetting returns the wheels to the state Start leaves them in. A caller that uses Reset after wheel drive will notice this, so the header comment and the task both say it. In force mode the motor torque is already zero, so Reset behaves as before there.

Setting torque goes through one private SetMotorTorque( left, right ). It multiplies each side by wheelTorqueFactor, writes the front and back wheel of that side, and marks the torque as applied. Using one helper means the factor cannot be forgotten in one branch, and the flag is set on every path that puts torque on the wheels.

For the feedback I add AnimateTrack, which takes an Animation, its AudioSource and a side value. It sets "walk" speed to that value times animatinAdjustFactor and calls Play. It stops the sound when the value is below thershold in magnitude and starts it otherwise. That matches what MoveWithForce does for the idle side of a one-sided turn: speed 0, still played, sound stopped. It also matches the driven side. StopTracks does what the force drive's idle case does for the tracks: both speeds to 0, both sounds stopped if playing, both animations stopped.

I leave MoveWithForce's inline code alone rather than routing it through these helpers. That keeps the default drive untouched, and only MoveWithWheel uses them.

In the wheel drive, the one-sided cases keep their existing torque pattern: the active side one way, the other side the opposite way. I animate each track by the torque its wheels actually get, so the counter-rotating side runs backwards. That is where the wheel drive honestly differs from the force drive. There the idle side is pushed back by antiForceFactor but its track shows speed 0.

The case with both sides active keeps its single branch for either sign pattern. Each side gets its own torque, so opposite signs spin in place and equal signs drive straight or curve. Both tracks play at their own side's value. The brakes stay as MoveWithWheel already sets them: 100 when idle, 0 otherwise.

The idle case now brakes, clears motor torque and stops the tracks and sounds. That also covers switching from force to wheel drive while the sounds are playing, since the old wheel idle never stopped them. I rewrite the method's summary and drop its comment about torque lingering, because that is no longer true.

Take thershold 0.01, wheelTorqueFactor 1 and animatinAdjustFactor 0.1, with a left torque of 20 and a right torque of 0.005. Today, with the default flag, this is the left-only force case: left "walk" speed 2, right speed 0, left sound playing, forces at both points. That stays the same. With the flag set, the left wheels get motor torque 20 and the right wheels -20, the left track plays at 2, the right at -2, and both sounds play. If both inputs then fall to 0, the brakes go to 100, all four motor torques go to 0, and both tracks and sounds stop. The present MoveWithWheel, if it were called, would leave 20 and -20 on the wheels under the brake.

One edge case stays as it was in both drives: a magnitude exactly equal to thershold falls through every branch, because the comparisons are strict on both sides, so the step leaves the previous state alone. A test should pin down four things. With the flag off, motor torque stays 0 and the forces are unchanged. With the flag on, wheel torque is input times wheelTorqueFactor on the correct sides. An idle step and Reset both leave motor torque at 0. After switching from wheel back to force drive, the first force step finds no motor torque left on any wheel.

@@ -1,10 +1,11 @@
 /*
  * Drives the machine each physics step from the left and right track torques of the
- * CActionController on the same object. FixedUpdate passes those torques to MoveWithForce, which
- * picks a case from which sides pass the threshold and whether their signs agree. For each case it
- * sets the wheel brakes and the track animation speeds, starts or stops the wheel sounds, and
- * pushes the rigidbody at the two force points. Start finds the controller before any step, and
- * Reset re-applies the full brake.
+ * CActionController on the same object. FixedUpdate passes those torques to MoveWithForce, or to
+ * MoveWithWheel when driveWithWheelTorque is set; either picks a case from which sides pass the
+ * threshold and whether their signs agree. For each case it sets the wheel brakes and the track
+ * animation speeds and starts or stops the wheel sounds; MoveWithForce then pushes the rigidbody at
+ * the two force points, while MoveWithWheel sets the wheels' motor torque instead. Start finds the
+ * controller before any step, and Reset re-applies the full brake and clears any motor torque.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 	/// Track animation speed is side force times this; a force of 20 plays "walk" at speed 2.
 	/// </summary>
 	public	float			animatinAdjustFactor = 0.1f;
+	
+	/// <summary>
+	/// When set, the machine is driven through the wheels' motor torque instead of forces at the
+	/// two force points; each side's wheel torque is the side torque times wheelTorqueFactor.
+	/// </summary>
+	public	bool			driveWithWheelTorque = false;
+	public	float			wheelTorqueFactor = 1f;
+	
+	// True while motor torque set by the wheel drive may still be on the wheels.
+	private	bool			wheelTorqueApplied = false;
 	
 	
 	/// <summary>
@@ -65,6 +76,7 @@
 	public	void	Reset()
 	{
 		Brake( 100f );
+		ClearMotorTorque();
 	}
 	
 	public	void	FixedUpdate ()
@@ -73,7 +85,18 @@
 		// that step.
 		if( observer && observer.enabled && rigidbody )
 		{
-			MoveWithForce( observer.LeftWheelTorque, observer.RightWheelTorque );
+			if( driveWithWheelTorque )
+			{
+				MoveWithWheel( observer.LeftWheelTorque, observer.RightWheelTorque );
+			}
+			else
+			{
+				// The force drive never sets motor torque, so torque left by the wheel drive would
+				// keep turning the wheels; it is cleared once after the mode changes.
+				if( wheelTorqueApplied )
+					ClearMotorTorque();
+				MoveWithForce( observer.LeftWheelTorque, observer.RightWheelTorque );
+			}
 		}
 	}
 	
@@ -100,6 +123,30 @@
 		frWheel.brakeTorque	=	brakeValue;
 		brWheel.brakeTorque	=	brakeValue;
 	}
+	
+	/// <summary>
+	/// Takes all motor torque off the four wheels.
+	/// </summary>
+	public	void	ClearMotorTorque()
+	{
+		flWheel.motorTorque	=	0f;
+		frWheel.motorTorque	=	0f;
+		blWheel.motorTorque	=	0f;
+		brWheel.motorTorque	=	0f;
+		wheelTorqueApplied	=	false;
+	}
+	
+	/// <summary>
+	/// Sets each side's pair of wheels to that side's torque times wheelTorqueFactor.
+	/// </summary>
+	private	void	SetMotorTorque( float leftTorque, float rightTorque )
+	{
+		flWheel.motorTorque	=	leftTorque * wheelTorqueFactor;
+		blWheel.motorTorque	=	leftTorque * wheelTorqueFactor;
+		frWheel.motorTorque	=	rightTorque * wheelTorqueFactor;
+		brWheel.motorTorque	=	rightTorque * wheelTorqueFactor;
+		wheelTorqueApplied	=	true;
+	}
 
 
 	private	void	RotateLeftWheels( float angle )
@@ -133,6 +180,36 @@
 		{
 			rigidbody.AddRelativeTorque( Vector3.up * rotateTorque );
 		}
+	}
+	
+	/// <summary>
+	/// Plays one side's track animation at force times animatinAdjustFactor; the wheel sound runs
+	/// while the force passes the threshold and is stopped otherwise.
+	/// </summary>
+	private	void	AnimateTrack( Animation wheels, AudioSource wheelSE, float force )
+	{
+		wheels[ "walk" ].speed	=	force * animatinAdjustFactor;
+		wheels.Play();
+		if( Mathf.Abs( force ) < thershold )
+		{
+			if( wheelSE.isPlaying )		wheelSE.Stop();
+		}
+		else if( !wheelSE.isPlaying )
+		{
+			wheelSE.Play();
+		}
+	}
+	
+	private	void	StopTracks()
+	{
+		leftWheels[ "walk" ].speed	=	0f;
+		if( leftWheelSE.isPlaying )		leftWheelSE.Stop();
+		
+		rightWheels[ "walk" ].speed	=	0f;
+		if( rightWheelSE.isPlaying )	rightWheelSE.Stop();
+		
+		leftWheels.Stop();
+		rightWheels.Stop();
 	}
 	
 	/// <summary>
@@ -264,8 +341,9 @@
 	}
 	
 	/// <summary>
-	/// Alternative drive through wheel motor torque; a single active side drives its wheels one way
-	/// and the other side's wheels the opposite way.
+	/// Drive through wheel motor torque, used when driveWithWheelTorque is set; a single active
+	/// side drives its wheels one way and the other side's wheels the opposite way. Each track
+	/// animates at the torque its own wheels get.
 	/// </summary>
 	private	void	MoveWithWheel( float leftForce, float rightForce )
 	{
@@ -274,38 +352,33 @@
 
 		if( lForce<thershold && rForce < thershold )
 		{
-			// The idle case only brakes; any motor torque set by an earlier step stays on the
-			// wheels.
+			// The idle case brakes and also takes the motor torque off, so nothing pushes against
+			// the brake or carries over to the next drive.
 			Brake( 100f );
-			leftWheels[ "walk" ].speed	=	0f;
-			rightWheels[ "walk" ].speed	=	0f;
-			leftWheels.Stop();
-			rightWheels.Stop();
+			ClearMotorTorque();
+			StopTracks();
 		}
 		else if( lForce > thershold && rForce < thershold )
 		{
 			Brake( 0f );
-			blWheel.motorTorque = leftForce;
-			flWheel.motorTorque = leftForce;
-			brWheel.motorTorque = -leftForce;
-			frWheel.motorTorque = -leftForce;
+			SetMotorTorque( leftForce, -leftForce );
+			AnimateTrack( leftWheels, leftWheelSE, leftForce );
+			AnimateTrack( rightWheels, rightWheelSE, -leftForce );
 		}
 		else if( lForce < thershold && rForce > thershold )
 		{
 			Brake( 0f );
-			blWheel.motorTorque = -rightForce;
-			flWheel.motorTorque = -rightForce;
-			brWheel.motorTorque = rightForce;
-			frWheel.motorTorque = rightForce;
+			SetMotorTorque( -rightForce, rightForce );
+			AnimateTrack( leftWheels, leftWheelSE, -rightForce );
+			AnimateTrack( rightWheels, rightWheelSE, rightForce );
 		}
 		else if( lForce > thershold && rForce > thershold )
 		{
 			// Each side's wheels get that side's own torque, so unequal inputs curve the path.
 			Brake( 0f );
-			blWheel.motorTorque = leftForce;
-			flWheel.motorTorque = leftForce;
-			brWheel.motorTorque = rightForce;
-			frWheel.motorTorque = rightForce;
+			SetMotorTorque( leftForce, rightForce );
+			AnimateTrack( leftWheels, leftWheelSE, leftForce );
+			AnimateTrack( rightWheels, rightWheelSE, rightForce );
 		}
 	}
 }
